Saving a list of last prices always runs through every item, even after one has failed. When the caller needs the whole list, for example inside its own transaction, the remaining writes are wasted and the first failure gets buried under later ones. Callers should be able to ask for the batch to end at the first failed item and be told where it stopped. Existing calls must behave as they do today.

SaveRangeAsync walks lstLastprice in order, awaits SaveAsync for each item and merges the result straight into ret. Nothing in the loop looks at that result, so a failure is recorded but never influences what happens next. That is reasonable for a sync feed, where one bad price should not hold back the others. It is a poor fit for a caller that passes tranName and intends to keep all of the items or none: once one item has failed, that caller will probably roll back, yet every later item still gets its own SaveAsync call with the full tryCount.

The choice belongs to the caller, so I want an optional stopOnError that defaults to false. Making the stop unconditional would change results for existing callers; the web service repository already calls this method with positional arguments. For the same reason the parameter goes last, after tranName, so no argument changes its meaning. I also considered reusing flush, which the signature already carries, but its name promises something else and a caller may already pass true for it.

The decision has to rest on the result of the individual item. Testing ret.HasError would work too, as long as nothing earlier had put an error in ret, but keeping the item's own result in a local says exactly what is meant. The result is merged before the check, so the cause of the stop is always in ret. I then add an information message with the position, the product and tafsil pair, and the number of items not tried. It is information and not a second error, because the failure itself is already there and the message only explains how far the batch got.

Take ten items where the third fails. Today SaveAsync is called ten times, and ret holds the third item's error among the merged results with no hint of its position. With stopOnError set, it is called three times and the message says item 3 of 10, with 7 not tried. Without the option there are still ten calls and no extra message. If the only failure is the tenth item, all ten are called either way, and the option merely adds the message with 0 not tried. Cancellation in the middle of a batch benefits as well: the loop has no token check of its own, so today it goes on calling SaveAsync for each remaining item, whereas the option ends it at the first item that reports an error.

Stopping undoes nothing. Items before the failed one stay as SaveAsync left them, and with a tranName their fate is still the caller's decision, so the summary should say so. Sends are not awaited here, so a failed delivery probably never reaches the item's result and will not stop the batch. Tests should pin down the number of items attempted with and without the option, the reported position, and that a batch without failures gains no message.

@@ -184,8 +184,13 @@
         /// Saves items one by one in list order, each through SaveAsync with the default
         /// awaitOnSemaphore, so each item takes the shared semaphore in turn. A non-empty tranName
         /// puts all items in the caller's transaction.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, Priority priority, List<LastPriceBusiness> lstLastprice, bool sendToServer, bool flush = false, short tryCount = 10, string tranName = "")
+        /// By default a failed item does not keep later items from being saved. With stopOnError
+        /// the batch ends at the first item whose save reports an error, and an information
+        /// message tells which item that was and how many were not tried. Stopping undoes nothing:
+        /// items saved before the failed one stay as they are, and a caller that passed tranName
+        /// still decides what happens to its transaction.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, Priority priority, List<LastPriceBusiness> lstLastprice, bool sendToServer, bool flush = false, short tryCount = 10, string tranName = "", bool stopOnError = false)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -209,11 +214,23 @@
                 {
                     return ret.AddErrorTokenIsCancelled();
                 }
+                // One-based position of the current item, used only in the stop message.
+                var position = 0;
                 foreach (var en in lstLastprice)
                 {
-                    // Results from every item are merged, so one failed item shows in ret but does
-                    // not stop later items.
-                    ret.AddReturnedValue(await en.SaveAsync(system, token, priority, tryCount: tryCount, tranName: tranName, sendToServer: sendToServer));
+                    position++;
+                    // The result of every tried item is merged, so a failed item always shows in
+                    // ret. Later items still run unless stopOnError is set.
+                    var itemResult = await en.SaveAsync(system, token, priority, tryCount: tryCount, tranName: tranName, sendToServer: sendToServer);
+                    ret.AddReturnedValue(itemResult);
+                    if (stopOnError && itemResult.HasError)
+                    {
+                        // Information only: the error that caused the stop is already in ret.
+                        ret.AddInformation($"Saving last prices stopped at item {position} of {lstLastprice.Count}, " +
+                            $"Product guid: {en.PrdGuid}, Tafsil guid: {en.TafsilGuid}, " +
+                            $"not tried: {lstLastprice.Count - position}");
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
